A sample's XML always carries its Type and Comment attributes, even when they are blank, so a reader cannot tell "not supplied" from "deliberately empty". Let callers opt in per sample, through an OmitEmptyAttributes property, to leaving blank attributes out. SampleName must always be written, and default output must not change.

CreateXML walks every entry in sampleAttributes and turns each into an XAttribute, mapping a null or empty value to an empty string. Nothing filters the entries, so a sample whose Comment is blank still produces Comment="". The entries are probably seeded with empty strings when the sample is constructed, so a caller who never touches Type or Comment gets both attributes anyway and has no way to say that the value was simply not given.

I want this to be a choice on the sample, off by default. Whatever consumes the XML may expect the attributes to be there, so dropping blanks unconditionally would change the output under existing callers. Removing the entry from the dictionary inside the setters is the other route the code suggests, but then the result would depend on whether a setter had run, and setting a value later could change the attribute order. A condition in the query leaves the dictionary complete and decides only at writing time, so the option can be set before or after the values.

SampleName is the exception. It identifies the sample, so an element without it is worse than one with a blank name, and I keep it whatever its value. That also means the existing null-to-empty mapping is still needed: a null SampleName must come out as SampleName="". Blank here means null or empty, matching the test the select already applies, so a Comment of a single space counts as supplied and is written.

Take a sample named "S1" with Type "" and Comment "ok". Today it gives SampleName="S1" Type="" Comment="ok", and it still does with the option off. With the option on it gives SampleName="S1" Comment="ok". If Comment is then set to null, only SampleName remains. Tests should pin the default output with blanks present, the omission of each blank attribute, and a blank SampleName surviving with the option on. Parameters and results come from separate queries and are unaffected.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// When true, CreateXML leaves out attributes whose value is null or empty, so a reader can
+        /// tell a value that was not supplied from one that was. SampleName is always written.
+        /// The default is false: every attribute is written, blank ones as an empty string.
+        /// </summary>
+        public bool OmitEmptyAttributes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// With OmitEmptyAttributes set, blank attributes other than SampleName are left out.
         /// Attributes come first, then one element per parameter, then each result's XML, in list
         /// order. On any exception the error is logged with HIGH security level and INSTRUMENT log
         /// type, and the method returns null.
@@ -93,6 +105,10 @@
             {
                 InterfaceSample = new XElement("LW_INTF_SAMPLE",
                         from sAtt in sampleAttributes
+                            // SampleName identifies the sample, so it is kept even when blank.
+                            where !OmitEmptyAttributes
+                                || sAtt.Key == "SampleName"
+                                || !string.IsNullOrEmpty(sAtt.Value)
                             select new XAttribute(sAtt.Key, string.IsNullOrEmpty(sAtt.Value) ? "" : sAtt.Value),
                         from sPara in SampleParameters
                             select CommonFunctions.CreateParameter(sPara),
